Search text typed or pasted by users is only partly tidied. A phrase in German „…“ or French «…» quotes isn't recognised as a quoted phrase, though “…” is. A tab, line break or non-breaking space around or between words also hides a closing quote or a trailing asterisk. All of these should behave like straight quotes and ordinary spaces, so the same search gives the same results however it was entered.

The query clean-up at the top of SearchDocuments does three things: it trims the space character, turns “ into a straight quote, and turns ” into a straight quote. The checks that follow depend on that result. The wildcard test splits on ' ' and looks for a word ending in '*', and the comment on the replacements says a quoted check further down needs to see straight quotes. Any other quote style or blank character passes through untouched, so those checks judge the text differently from how the user sees it.

The German style is the clearest case because it is half handled. For „foo bar“ the present lines give „foo bar" : the closing mark is “, which is converted, while the opening „ stays. Assuming the quoted check wants a straight quote at both ends, that text is treated as unquoted. With the new lines it becomes "foo bar" with straight quotes on both sides. For the wildcard side, take ba* followed by a tab and foo. Today splitting on ' ' yields one word that ends in foo, so hasWildcard is false. Once the tab becomes a space there are two words, the first ends in '*', and hasWildcard is true. A quoted phrase pasted with a trailing line break has a similar problem, because Trim(' ') leaves the break after the closing quote.

I could add more Replace calls, but whitespace has too many members for that to stay readable, and widening only the trim and the split would leave the tab inside the text handed on to the search. A small helper, NormalizeQueryText, makes one pass over the characters, maps the five quote marks to '"' and anything char.IsWhiteSpace accepts to ' ', and trims last. Trimming has to come last: a trailing line break is only removable by Trim(' ') once it has become a space. Since every mapping is one character to one character, a char array is enough and no new import is needed.

Some limits are deliberate. Single quotes and apostrophes stay as they are, since they occur inside ordinary words. Runs of blanks are not collapsed; the split already drops empty entries. French spacing such as « foo » becomes straight quotes with a space inside each, which the query parser probably ignores, but that should be checked. A stray « in the middle of a query now turns into a straight quote, just as a stray “ already does. The clean-up still applies to every query that enters the method, raw ones included, as the present replacements do.

A test should pin down that „foo bar“, «foo bar» and “foo bar” all give the same results as the straight-quoted form, that a trailing line break or non-breaking space makes no difference, and that ba* followed by a tab and another word is treated as a wildcard query. Text that uses only plain spaces and straight or curly double quotes should come out of the helper exactly as it comes out of the present lines.

@@ -199,11 +199,9 @@
       CancellationTokenSource cancellation,
       Action<List<Document>> onResults)
     {
-      // Only spaces are trimmed. Curly quotes become straight quotes so the quoted check below
-      // sees them.
-      query = query.Trim(' ');
-      query = query.Replace('“', '"');
-      query = query.Replace('”', '"');
+      // The wildcard and quoted checks below only know ' ' and '"', so other blanks and quote
+      // styles are turned into those first.
+      query = NormalizeQueryText(query);
       // A query counts as a wildcard query if any word ends with '*'. For example, "foo ba*" is
       // true and "fo*o bar" is false.
       bool hasWildcard = query.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList<string>().Exists((Predicate<string>) (word => word.EndsWith('*')));
@@ -308,6 +306,35 @@
         documentList1.AddRange((IEnumerable<Document>) documentList3);
       }
       return documentList1;
+    }
+
+    /// <summary>
+    /// Turns curly, low and angle double quotes into '"' and every whitespace character into ' ',
+    /// then trims the ends. Single quotes are left alone because they also serve as apostrophes.
+    /// </summary>
+    private static string NormalizeQueryText(string query)
+    {
+      char[] chars = query.ToCharArray();
+      for (int index = 0; index < chars.Length; ++index)
+      {
+        switch (chars[index])
+        {
+          case '“':
+          case '”':
+          case '„':
+          case '«':
+          case '»':
+            chars[index] = '"';
+            break;
+          default:
+            // Covers tabs, line breaks and non-breaking spaces that come along with pasted text.
+            if (char.IsWhiteSpace(chars[index]))
+              chars[index] = ' ';
+            break;
+        }
+      }
+      // Trimmed last, so that a trailing line break has already become a space.
+      return new string(chars).Trim(' ');
     }
 
     /// <summary>
